Every invoice these tests build carries the same single line, 2 x 10.00 at 23%, so the payment amount the details form offers is only ever checked against one figure, 24.60. A form that showed a fixed or stale amount would pass just as well as one that works it out from the document. The invoice helper should let a test choose the quantity and price of that line, with today's line as the default. Invoices of several sizes should then check that the offered amount is the document's net plus VAT.

The helper that builds an invoice inserts a contractor, an article, a WZ and one line into `pozycje` with the literal values `ilosc` 2, `cena` 10 and `nr_stawki_vat` 1. It then turns the WZ into a kind "F" document with `WystawZWZ` and, when asked, issues it. Every test that needs an invoice goes through it, so every invoice in the suite has the same value.

That matters most in the first test, which reads `edSposobPlatnosciKwota` and compares it with 24.60. The comment beside the assertion explains the figure: 20.00 net plus 4.60 VAT. It is still the only check anywhere that ties the offered payment amount to the document's contents, and it uses one data point. A form that put in a constant, or kept a value from some earlier document, would pass. The test also does not link the amount to the document's own net and VAT. It only links it to a figure worked out by hand in a comment.

`NowaWartoscFakturyPrzechodziNaKwotePlatnosci` has a similar gap from the other side. It builds the form directly with the `FmDokSzczegoly(faktura, tryb, bool)` constructor, sets `Netto` and `Vat`, calls `UstawWartoscDokumentuSp(246)` and checks for 246. It never looks at the field before that call. If the constructor left the field at zero or at some leftover value, the test could not tell, and it also cannot show that the call changed anything.

What I want is an option on the invoice helper: the quantity and unit price of its line, with the current 2 and 10 as defaults. Every existing caller, `Faktura(true)` and `Faktura(false)`, then builds exactly the invoice it builds today. The first test's 24.60, the remarks test and the preview test keep their meaning. I add the two values as optional parameters, `int ilosc = 2` and `decimal cena = 10`. A decimal default from an integer literal is a valid constant, and optional parameters keep all current calls compiling unchanged. The values go into the existing `pozycje` insert through the same anonymous-object binding the file already uses for `wzId`, `artId` and `kontrId`, so the literals become `@ilosc` and `@cena`.

I also considered a separate helper for a "bigger" invoice, or a second line. A second helper would copy the contractor, article and WZ inserts for no gain. A second line would need a second article and a second VAT rate, and I only know rate 1 is 23% because the helper's and the first test's comments say so. One line with a chosen quantity and price is enough to vary the amount. It uses only the rate whose meaning the file already relies on, and it does not change the helper's shape.

With the option in place, the main new case is a theory that builds issued invoices of several sizes and reads the payment amount from the form in EDYCJA mode, the same way the first test does. xUnit attribute arguments cannot be decimal. So the price and the expected gross are passed as strings and parsed with `CultureInfo.InvariantCulture`, which the file already imports and uses for dates. This keeps "12.50" from turning into 1250 or failing on a machine whose decimal separator is a comma.

I choose the rows so every VAT amount is exact at two places and nothing depends on how the program rounds. One item at 10 gives 10.00 net and 2.30 VAT, so 12.30. Three at 10 give 30.00 and 6.90, so 36.90. Four at 2.50 give 10.00 and 2.30, so again 12.30, reached through a different quantity and price. Two at 12.50 give 25.00 and 5.75, so 30.75. I leave out a price like 99.99, whose VAT of 22.9977 would make the expected figure depend on rounding I have not checked. Today only the 2 x 10 shape can be built, and it gives 24.60. With the option, `Faktura(true, 3, 10m)` gives an invoice whose form should show 36.90.

Besides the field, the theory checks the document object. Its `Netto` should equal quantity times price, and `Netto` plus `Vat` should equal the expected gross. That ties the form's figure to the document instead of only to arithmetic in the test. `Netto` and `Vat` can be assigned integer literals, as the existing test does. I am not certain they are decimal, so I pass them through `Convert.ToDecimal` before comparing. This avoids an `Assert.Equal` overload clash if they are double. For these values the conversion is exact either way.

The theory only reads inside the action, so `Pokaz` closes the form from its `finally` block and nothing is saved. I don't assert the dialog result there. The result a plain `Close` leaves is not something this test is about, and I don't want a new check that rests on a guess. The amount assertion runs after `Pokaz` returns. If the form never opened, `kwota` stays 0 and every row fails, which is the outcome I want.

For `NowaWartoscFakturyPrzechodziNaKwotePlatnosci` I use the new option to build a 5 x 4.00 invoice. That is 20.00 net, the same 24.60 gross, reached through a different line. Before changing `Netto` and `Vat`, I assert that the directly constructed form already shows 24.60. This covers the other constructor path, which the first test does not use, and makes the later 246 a visible change. The existing 246 assertion stays as it is. The comments there are adjusted to say what the field starts at and what it moves to.

The first test does not change in behaviour. Its comment about 20.00 net plus 4.60 VAT stays true because the helper's defaults are the old literals. I reword it slightly so it says the figure comes from the helper's default line, not a fixed property of every invoice. The helper's doc comment has to change as well, since it now describes a line of a chosen quantity and price and should name the defaults.

Edge cases: a quantity of zero or a negative price could in principle be passed, but no test does, and the helper does not need to guard against it. It is test setup, and the values go straight into the insert as before. A caller passing only `wystawiona` gets the old invoice. A caller passing only `ilosc` keeps the price of 10. The contractor, article, WZ number and payment term stay fixed, so the first test's checks on name, NIP, "Przelew" and "PLN" are unaffected.

No existing check is dropped or loosened. The 24.60 in the first test, the 246 in the direct-form test and the DialogResult and database checks elsewhere all stay. The new assertions add coverage: several amounts through `Pokaz`, the document's own totals, and the starting value of the field on the direct constructor.

@@ -41,17 +41,20 @@
 		}
 
 		/// <summary>
-		/// An invoice from a WZ of one line (2 x 10.00 at 23%) of a contractor paying by transfer: issued at once, or
-		/// (wystawiona false) in preparation.
+		/// An invoice from a WZ of one line (ilosc x cena at 23%) of a contractor paying by transfer: issued at once, or
+		/// (wystawiona false) in preparation. Without ilosc and cena the line is 2 x 10.00, so the invoice is worth
+		/// 20.00 net plus 4.60 VAT.
 		/// </summary>
-		private static CLDokumentSp Faktura(bool wystawiona)
+		private static CLDokumentSp Faktura(bool wystawiona, int ilosc = 2, decimal cena = 10)
 		{
 			long kontrId = BazaDanych.Wstaw("INSERT INTO kontrahenci (skrot, f_nazwa, nip, nr_sposobu_platnosci, termin_platnosci) VALUES ('MOTOR', 'Motor Sp. z o.o.', '5250001009', 1, 14)");
 			long artId = BazaDanych.Wstaw("INSERT INTO artykuly (prefiks, indeks, nazwa) VALUES ('BOS', 'F1', 'Filtr oleju')");
 			long wzId = BazaDanych.Wstaw("INSERT INTO dokumenty_mag (rodzaj, numer, status, kontr_id, uzyt_id, data_wystawienia) VALUES ('W', 'WZ/1/2024', 'W', @kontrId, 1, '2024-03-01 10:00:00')",
 				new { kontrId });
-			BazaDanych.Wstaw("INSERT INTO pozycje (dokmag_id, art_id, kontr_id, ilosc, cena, nr_stawki_vat, docelowo) VALUES (@wzId, @artId, @kontrId, 2, 10, 1, 'F')",
-				new { wzId, artId, kontrId });
+			// The line's quantity and unit price come from the caller; the VAT rate stays number
+			// 1 (23%).
+			BazaDanych.Wstaw("INSERT INTO pozycje (dokmag_id, art_id, kontr_id, ilosc, cena, nr_stawki_vat, docelowo) VALUES (@wzId, @artId, @kontrId, @ilosc, @cena, 1, 'F')",
+				new { wzId, artId, kontrId, ilosc, cena });
 			// WystawZWZ turns the WZ into a sales document of kind "F". The query below finds it
 			// by that kind, which works because it is the only such document in the fresh
 			// database.
@@ -129,8 +132,8 @@
 			Assert.Equal(faktura.DataTransakcji.ToShortDateString(), dataTransakcji);
 			Assert.Equal("Przelew", sposob);
 			Assert.Equal("PLN", waluta);
-			// One line of 2 x 10.00 at 23% gives 20.00 net plus 4.60 VAT, so the payment amount is
-			// 24.60.
+			// Faktura's default line of 2 x 10.00 at 23% gives 20.00 net plus 4.60 VAT, so the
+			// payment amount is 24.60.
 			Assert.Equal(24.60m, kwota);
 			Assert.Equal(DialogResult.OK, wynik);
 			// The new date must reach both the document and its receivable in wierzytelnosci. Both
@@ -139,15 +142,46 @@
 			Assert.Equal(termin, DateTime.Parse((string)BazaDanych.Wartosc("SELECT termin_platnosci FROM wierzytelnosci WHERE doksp_id = @DokId", faktura), CultureInfo.InvariantCulture));
 		}
 
+		[Theory]
+		[InlineData(1, "10", "12.30")]
+		[InlineData(3, "10", "36.90")]
+		[InlineData(4, "2.50", "12.30")]
+		[InlineData(2, "12.50", "30.75")]
+		public void KwotaPlatnosciFakturyWynikaZJejPozycji(int ilosc, string cena, string brutto)
+		{
+			// Prices are passed as text because attribute arguments cannot be decimal; they are
+			// parsed with the invariant culture so the decimal point does not depend on the
+			// machine. Every row gives a VAT amount that is exact at two places.
+			decimal cenaPozycji = decimal.Parse(cena, CultureInfo.InvariantCulture);
+			decimal oczekiwana = decimal.Parse(brutto, CultureInfo.InvariantCulture);
+			CLDokumentSp faktura = Faktura(true, ilosc, cenaPozycji);
+			decimal kwota = 0;
+
+			// The action only reads the payment amount; Pokaz then closes the form unsaved.
+			Pokaz(faktura, FmDokumenty.TrybDokumentow.EDYCJA, o =>
+				kwota = ((NumericUpDown)Okna.Kontrolka(o, "edSposobPlatnosciKwota")).Value);
+
+			// The issued invoice carries the line's net value, its net plus VAT is the expected
+			// gross, and that gross is what the form offers as the payment amount.
+			Assert.Equal(ilosc * cenaPozycji, Convert.ToDecimal(faktura.Netto));
+			Assert.Equal(oczekiwana, Convert.ToDecimal(faktura.Netto) + Convert.ToDecimal(faktura.Vat));
+			Assert.Equal(oczekiwana, kwota);
+		}
+
 		[Fact]
 		public void NowaWartoscFakturyPrzechodziNaKwotePlatnosci()
 		{
-			CLDokumentSp faktura = Faktura(true);
+			// A line of 5 x 4.00 gives 20.00 net plus 4.60 VAT, so the form starts at 24.60.
+			CLDokumentSp faktura = Faktura(true, 5, 4m);
 
 			// The form is built but never shown; UstawWartoscDokumentuSp is called on it directly
 			// after the document's net and VAT are changed.
 			using (var o = new FmDokSzczegoly(faktura, FmDokumenty.TrybDokumentow.EDYCJA, false))
 			{
+				// The constructor already fills the payment amount from the document, so the new
+				// value below is a visible change.
+				Assert.Equal(24.60m, ((NumericUpDown)Okna.Kontrolka(o, "edSposobPlatnosciKwota")).Value);
+
 				faktura.Netto = 200;
 				faktura.Vat = 46;
 				// 200 net + 46 VAT = 246, which is the gross passed in and the value expected in
